The UI pointer's left button is driven by the two gameplay action buttons, but each frame it only looks at this frame's down and up events, with no memory of what the UI has already been told. A quick tap inside one frame becomes a press with no release. Pressing the second action button while the first is held sends a second press, and releasing either one lets go while the other is still down. A release is sent even when no press was ever reported. A press can also outlive the cursor being hidden. The left button should behave like one real mouse button.

Today GetMousePointerEventData picks the left button's FramePressState from four edge queries on InputManager. If either GameplayActionButtonDown or GameplayMechanicActionButtonDown is true and Cursor3D is enabled, the state is Pressed. Otherwise, if either Up query is true, the state is Released. Otherwise it is NotChanged. Nothing is kept between frames. That is why every combination that needs history goes wrong: the module cannot tell whether the UI currently believes the button is down.

Here is what the present lines do in the concrete cases. Take a frame where the action button goes down and up inside the same frame, with the cursor enabled. The first branch wins, the state is Pressed, and the Up is lost. The following frames report NotChanged, so the UI keeps the button pressed until some later Up arrives. Now press the action button in frame one (Pressed), then the mechanic button in frame two (Pressed again, a duplicate), then release the action button in frame three (Released). The UI lets go while the mechanic button is still held. With the cursor disabled, a press yields NotChanged, yet the matching Up yields Released, a release with no press. Finally, press with the cursor enabled and then disable the cursor. The press stays open, and drag handling keeps running against an empty raycast until the button comes up.

I want the module to own the state of the simulated left button. It needs three pieces of state. Two flags follow each physical source, m_actionButtonHeld and m_mechanicButtonHeld. They are set on that source's Down and cleared on its Up. Downs are applied before Ups, so a tap inside one frame leaves the flag clear. A third flag, m_leftButtonPressed, records whether the UI has been sent a press that has not been released yet. All of the decision logic moves into a helper, StateForSimulatedLeftButton, which takes whether the cursor is enabled and returns the FramePressState. The click block in GetMousePointerEventData shrinks to one call.

The helper's rules come straight from the behaviour the task asks for. A press is reported only if the UI is not already pressed, at least one Down arrived this frame, and the cursor is enabled. A release is reported only if the UI is pressed and either neither source is held any more or the cursor is disabled. Both rules are evaluated in the same frame, so a tap yields PressedAndReleased. That value exists on FramePressState for exactly this situation, and the base module handles it by running the press and then the release.

With the new lines, the cases above come out differently. The same-frame tap with the cursor enabled gives PressedAndReleased and leaves m_leftButtonPressed false. The two-button sequence gives Pressed in frame one, NotChanged in frames two and three, and Released only when the mechanic button finally comes up. A press with the cursor disabled gives NotChanged, and so does its Up. Pressing and then disabling the cursor gives Released in the first frame the cursor is off.

I considered keeping the current shape and just reordering the branches, checking Up before Down. That only trades which event gets lost in a same-frame tap, and it still leaves the duplicate press and the early release with two buttons. I also considered asking InputManager whether a button is currently held, instead of tracking it from edges. The file only uses the four Down/Up queries, though, and I do not want to lean on members I have not seen. Tracking from edges is self-contained.

Edge tracking has one weak spot: an Up that arrives while the module is not processing is never seen. This probably happens when another module takes over, since GetMousePointerEventData is then not called. A missed Up would leave a held flag stuck on, and the simulated button could then never release after the other source goes up. I override DeactivateModule to clear all three flags after calling the base method. The base StandaloneInputModule probably clears its selection and pointer data there, so dropping m_leftButtonPressed without sending a release should not leave a dangling press in the UI. That still has to be checked against the base implementation. Focus loss without deactivation is not covered. A fresh Down and Up on the stuck source heals it, which I accept.

The cursor-enabled query is now needed twice, for the raycast assignment and for the helper. I read it once into lCursorEnabled just before the raycast block. Both uses then agree within the frame, and Cursor3D.Get() is not called twice. The right and middle buttons keep following StateForMouseButton(1) and StateForMouseButton(2), and scroll still comes from Input.mouseScrollDelta. The header comment says the left button is driven by the action buttons. It gains a sentence stating the new guarantees: release only after a press, release once neither button is held, and release on cursor disable. The old inline comment, which said a release is reported whether or not the cursor is enabled, becomes false and is replaced.

A test should drive the helper through scripted frames of Down and Up values plus cursor state, and check the returned FramePressState. It should cover the cases above: a same-frame tap gives PressedAndReleased, overlapping sources give one press and one release, and a press while disabled gives no events at all. It should also check that disabling the cursor while pressed gives exactly one Released and then NotChanged afterwards, even when the Up finally arrives. Another case: press while disabled, enable the cursor while still held, and press the other source. That gives Pressed, and releasing only the first source gives NotChanged. Finally, after DeactivateModule, a Down with the cursor enabled must report Pressed again, whatever state was stuck before.

@@ -2,7 +2,9 @@
  * Replaces the pointer that the UI event system sees. Its position comes from a cursor set through
  * UpdateCursorPosition rather than from the mouse, and its left button is driven by the gameplay
  * action buttons of InputManager. The right and middle buttons still follow the physical mouse,
- * and UI raycast hits are reported only while Cursor3D is enabled.
+ * and UI raycast hits are reported only while Cursor3D is enabled. The simulated left button is
+ * released once neither action button is held, or as soon as Cursor3D is disabled while it is
+ * pressed, so the UI never sees a release without a press, a second press, or a stuck press.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -18,10 +20,29 @@
     /// latest frame's state.
     /// </summary>
     private PointerInputModule.MouseState m_MouseState = new PointerInputModule.MouseState();
+    /// <summary>
+    /// Whether each gameplay action button is down, tracked from its down and up events.
+    /// </summary>
+    private bool m_actionButtonHeld;
+    private bool m_mechanicButtonHeld;
+    /// <summary>
+    /// Whether the UI has been sent a left button press that has not been released yet.
+    /// </summary>
+    private bool m_leftButtonPressed;
 
     public void UpdateCursorPosition(Vector2 a_pos)
     {
         m_cursorPos = a_pos;
+    }
+
+    public override void DeactivateModule()
+    {
+        base.DeactivateModule();
+        // The base module drops its pointer data here, and up events are not seen while inactive,
+        // so start again from a released button.
+        m_actionButtonHeld = false;
+        m_mechanicButtonHeld = false;
+        m_leftButtonPressed = false;
     }
 
     protected override MouseState GetMousePointerEventData(int id)
@@ -49,7 +70,8 @@
 
         // With the cursor disabled, the current raycast stays empty after Reset, so the UI sees no
         // hovered object.
-        if (Cursor3D.Get().GetCursorIsEnable())
+        var lCursorEnabled = Cursor3D.Get().GetCursorIsEnable();
+        if (lCursorEnabled)
         {
             lPointerEventData.pointerCurrentRaycast = lFirstRaycast;
         }
@@ -68,17 +90,9 @@
         CopyFromTo(lPointerEventData, lPointerRightClickData);
         lPointerRightClickData.button = PointerEventData.InputButton.Middle;
 
-        PointerEventData.FramePressState click = PointerEventData.FramePressState.NotChanged;
-        // A press registers only while the cursor is enabled, but a release is reported whether or
-        // not it is.
-        if ((Singleton<InputManager>.Instance.GameplayActionButtonDown() || Singleton<InputManager>.Instance.GameplayMechanicActionButtonDown()) && Cursor3D.Get().GetCursorIsEnable())
-        {
-            click = PointerEventData.FramePressState.Pressed;
-        }
-        else if (Singleton<InputManager>.Instance.GameplayActionButtonUp() || Singleton<InputManager>.Instance.GameplayMechanicActionButtonUp())
-        {
-            click = PointerEventData.FramePressState.Released;
-        }
+        // The left button follows the gameplay action buttons as one button, remembering what the
+        // UI has already been told.
+        PointerEventData.FramePressState click = StateForSimulatedLeftButton(lCursorEnabled);
 
         m_MouseState.SetButtonState(PointerEventData.InputButton.Left, click, lPointerEventData);
         m_MouseState.SetButtonState(PointerEventData.InputButton.Right, StateForMouseButton(1), lPointerLeftClickData);
@@ -86,4 +100,61 @@
 
         return m_MouseState;
     }
+
+    /// <summary>
+    /// A press registers only while the cursor is enabled and the button is not already pressed.
+    /// A release is reported only after a press, once neither action button is held or as soon as
+    /// the cursor is disabled. A press and release within one frame give PressedAndReleased.
+    /// </summary>
+    private PointerEventData.FramePressState StateForSimulatedLeftButton(bool a_cursorEnabled)
+    {
+        var lActionDown = Singleton<InputManager>.Instance.GameplayActionButtonDown();
+        var lMechanicDown = Singleton<InputManager>.Instance.GameplayMechanicActionButtonDown();
+
+        // Downs are applied before ups so that a tap inside one frame leaves the button free.
+        if (lActionDown)
+        {
+            m_actionButtonHeld = true;
+        }
+        if (lMechanicDown)
+        {
+            m_mechanicButtonHeld = true;
+        }
+        if (Singleton<InputManager>.Instance.GameplayActionButtonUp())
+        {
+            m_actionButtonHeld = false;
+        }
+        if (Singleton<InputManager>.Instance.GameplayMechanicActionButtonUp())
+        {
+            m_mechanicButtonHeld = false;
+        }
+
+        var lPressed = false;
+        if (!m_leftButtonPressed && (lActionDown || lMechanicDown) && a_cursorEnabled)
+        {
+            m_leftButtonPressed = true;
+            lPressed = true;
+        }
+
+        var lReleased = false;
+        if (m_leftButtonPressed && (!(m_actionButtonHeld || m_mechanicButtonHeld) || !a_cursorEnabled))
+        {
+            m_leftButtonPressed = false;
+            lReleased = true;
+        }
+
+        if (lPressed && lReleased)
+        {
+            return PointerEventData.FramePressState.PressedAndReleased;
+        }
+        if (lPressed)
+        {
+            return PointerEventData.FramePressState.Pressed;
+        }
+        if (lReleased)
+        {
+            return PointerEventData.FramePressState.Released;
+        }
+        return PointerEventData.FramePressState.NotChanged;
+    }
 }
